When a pin point's direction cannot be worked out, nothing says which point was at fault: a point without a proper parent pin just crashes, and one off its parent's edges is silently treated as facing left. Make both cases diagnosable from trace output, leaving results and exceptions unchanged.

GetPinDirection starts by casting Parent to AbstractPin and calls ClearCache on the result straight away. If the parent is missing or is some other kind of object, the cast gives null and the call throws a NullReferenceException that carries neither the point nor what it was attached to. Further down, when the pin's own shape is empty and the pin has a parent, the point is compared with the edges of that parent's shape. If the comparisons run out, the last branch returns ToLeft, exactly the value a true left-edge match returns, so a misplaced point looks like a legitimate one.

I want both situations to leave a trace that identifies the point by ID, coordinates and net name. The first also needs the actual parent type, and the second needs the four edges, because the mismatch is often probably a small offset that only the numbers reveal. I considered throwing a more descriptive exception or returning early for the bad parent, but AbstractPin returns this method's result directly, and either would change what its callers get. Writing through System.Diagnostics.Trace keeps the behaviour intact and needs no new dependency; the fully qualified name matches how the class already refers to framework types.

Take point 42 at (1000, 2000) with no parent. Today it fails at pin.ClearCache() with a bare null reference; afterwards an error entry names the point and says the parent is none, and the same exception follows. Take a point at (510, 250) against a parent shape spanning 0 to 500 on both axes. Today it yields ToLeft with no sign of trouble; afterwards it still yields ToLeft, preceded by a warning giving left 0, top 0, right 500 and bottom 500.

A null net name simply prints as empty quotes. The entries are written on every call, so a bad point queried repeatedly will repeat itself; I accept that, since deduplication would need state on the object. Tests should attach a trace listener and pin down one error plus the unchanged exception for a parentless point, one warning plus ToLeft for an off-edge point, and no entry for a point exactly on the left edge.

@@ -157,6 +157,13 @@
           public Renrano.Type.VectorType GetPinDirection()
           {
               var pin = Parent as AbstractPin;
+              if (pin == null)
+              {
+                  var parentName = Parent?.GetType().Name ?? "none";
+                  System.Diagnostics.Trace.TraceError(
+                      $"PinPoint.GetPinDirection: point {ID} at ({PointX}, {PointY}), net '{NetName}', " +
+                      $"does not belong to a pin (parent: {parentName}).");
+              }
               pin.ClearCache();
               var rect = pin.GetArea(AreaStates.Shape);
               if (rect.IsEmpty && pin.Parent != null)
@@ -170,7 +177,14 @@
                       return Renrano.Type.VectorType.ToRight;
                   else if (geo.Left == PointX)
                       return Renrano.Type.VectorType.ToLeft;
-                  else return Renrano.Type.VectorType.ToLeft;
+                  else
+                  {
+                      System.Diagnostics.Trace.TraceWarning(
+                          $"PinPoint.GetPinDirection: point {ID} at ({PointX}, {PointY}), net '{NetName}', " +
+                          $"matches no edge of the parent shape (left {geo.Left}, top {geo.Top}, " +
+                          $"right {geo.Right}, bottom {geo.Bottom}); using ToLeft.");
+                      return Renrano.Type.VectorType.ToLeft;
+                  }
               }
               else
               {
